When we check whether a line can start a PATHWAY group, any text that merely begins with the letters PTH, NTE or VAR is accepted. A stray line of wrapped note text such as "PTH level 92, repeat in six weeks" or "Varied diet advised" therefore passes as a segment and can open a group that is not there. Only a real segment line should count: the identifier alone, optionally with trailing blanks, or the identifier directly followed by a separator character. Upper or lower case must still not matter, and messages using a separator other than the pipe must keep working.

CanConsume answers one question: can a PATHWAY group begin at this line. For PTH, NTE and VAR it gets that answer from a bare StartsWith on three letters, ignoring case. Nothing looks at the fourth character, so the test really asks whether the text begins with those letters, which is weaker than asking whether the line is that segment.

The gap matters because these letters also begin ordinary text. PTH is a common laboratory abbreviation, and clinical notes are where it turns up. VAR opens words such as "varied" or "various", and the case-insensitive comparison makes those match too. If a sender leaves a raw carriage return inside a note, the remainder of the note arrives as a line of its own, and that remainder can begin with any word at all.

Take the line "PTH level 92, repeat in six weeks". Under the present lines hasPTH is true, so the first condition holds whatever IsRequired says, and the method returns true. The parser is told that a pathway starts here. With the new test the prefix still matches, but the next character is a space and the text after it is not blank, so hasPTH is false. If PTH is required for the version, the method returns false at once; if not, it moves on to the other members, where neither NTE nor VAR matches.

The second example is "Varied diet advised", in a case where neither PTH nor NTE is required. At present hasVAR is true and the method returns true. Under the new test the character after the three letters is "i", a letter, so hasVAR is false. An ordinary "VAR|1|x" gives true both before and after, because the pipe is neither a letter, a digit nor whitespace.

The consequence reaches past this class. The PPG_PCJ and ppg_pch message code declares PATHWAY_PPG_PCG as a repeating, optional group for v26, so something has to decide after each pathway whether another one follows. That decision probably rests on CanConsume, although the loop that makes it still has to be checked. A false yes there would make a piece of note text into an extra pathway whose fields mean nothing.

The most direct repair would be to look for "PTH|" instead of "PTH". I decide against it for two reasons. HL7 lets a message declare its own field separator, so a fixed pipe would refuse valid messages that pass today. It would also refuse a bare "PTH" with no fields, which the present prefix test accepts and which is a legitimate, if empty, segment line.

The cleaner source for the separator would be the parser options, since CanConsume already receives them. The only thing this method reads from them is Version, and I do not want to rest the fix on a delimiter property whose name and default I would be assuming. A rule on the kind of character avoids that dependency: a letter, a digit or whitespace straight after the identifier does not count as a separator, and anything else does.

That leaves whitespace as the case needing care. A line can plausibly arrive as "PTH" plus trailing blanks, or with a leftover line feed when the text uses two-character line ends. Those are bare segments and today they match, so I keep them: when the next character is whitespace, the line counts only if everything after the identifier is blank. That one condition separates "PTH  " from "PTH level".

One input that passes now will stop passing beyond plain prose, and it is worth being open about it. "PTH |a", with a blank between the identifier and the separator, is refused, as is "PTHX|1", where a longer name happens to share the prefix. Neither is a well-formed PTH segment line, so I regard the stricter answer as correct and not as a loss for a caller that passes proper segments.

The rule is not a full syntax check either. "PTH: 92" still matches, because a colon could be somebody's field separator. Closing that would require knowing the separator the message declares, and guessing it here would risk refusing valid data. I accept this remainder, since prose beginning with the identifier is far more often followed by a space or by further letters.

The three checks need exactly the same rule, so it belongs in one private static helper, IsSegmentLine, and not in three copies. It takes the line and the identifier and keeps the ordinal, case-insensitive StartsWith as its first step. "pth|..." therefore still matches. Because that comparison is ordinal, the match covers exactly as many characters as the identifier has, so indexing at segmentId.Length is safe once the equal-length case has been answered.

The order of the checks and the role of IsRequired stay as they are. Each condition still returns its own flag when the member is required or present, so only the meaning of present becomes narrower. A null line also still fails on StartsWith, now inside the helper, so the remark in the summary remains true. The summary and the comment above hasPTH both need new wording, because they describe the looser test, and the header sentence about CanConsume can say what kind of line counts.

The role and goal groups answer through their own CanConsume, and those classes may well carry the same loose prefix test. I leave that alone here, because a role group should go on deciding for itself what opens it, and I say so in the summary. Likewise, the helpers that pop segments during ConsumeTextSegmentsForGroup probably match identifiers in their own way. This work covers the decision to open the group, not how later lines are taken off the stack.

A test should pin down both sides through CanConsume. "PTH|a", "pth|a", "PTH#a", "PTH", and "PTH" with trailing spaces or a line feed should all give true. "PTH level 92", "PTHX|1" and "PTH |a" should give false. If there is a version for which PTH is not required, "NTE|b" and "VAR|1" should give true there, while "Notes" and "Varied diet advised" should give false; "Notes" never matched NTE, so "NTEXT" is the sharper negative case for that member.

@@ -1,7 +1,8 @@
 /*
  * Models one PATHWAY group of HL7 segments and converts it between text and objects. The group is
  * a PTH segment, repeating NTE and VAR segments, and repeating PATHWAY_ROLE and GOAL subgroups.
- * CanConsume checks one line to decide whether the group can begin there.
+ * CanConsume checks one line to decide whether the group can begin there. For its own segments it
+ * accepts only a real segment line, not any text that happens to begin with the same letters.
  * ConsumeTextSegmentsForGroup then fills the members from the shared stack of remaining lines, in
  * segment order. GetER7 walks the same members in the same order to write them back as
  * carriage-return separated text, and the base class reads a per-type map through
@@ -139,26 +140,30 @@
         /// Checks the members in order, and the first member that is either required for
         /// options.Version or present on the line decides the answer. Example: with PTH not
         /// required, "NTE|..." skips PTH, matches NTE and returns true; if PTH is required, the
-        /// same line returns false at the first check. A line matching nothing returns false, and
-        /// availableData must not be null because StartsWith is called on it.
+        /// same line returns false at the first check. PTH, NTE and VAR count as present only when
+        /// the line holds that segment, as IsSegmentLine decides: "PTH|..." and a bare "PTH" do,
+        /// while free text such as "PTH level raised" does not. The role and goal groups answer
+        /// through their own CanConsume. A line matching nothing returns false, and availableData
+        /// must not be null because StartsWith is called on it.
         /// </summary>
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
             
-            // Ordinal, case-insensitive prefix test, so "pth|..." matches as well.
-            bool hasPTH = availableData.StartsWith("PTH", StringComparison.OrdinalIgnoreCase);
+            // The identifier is compared without regard to case, so "pth|..." matches as well, but
+            // wrapped note text that only begins with these letters must not open a group.
+            bool hasPTH = IsSegmentLine(availableData, "PTH");
             
             if (this.IsRequired("PTH", options.Version) || hasPTH)
             
                 return hasPTH;
             
-            bool hasNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            bool hasNTE = IsSegmentLine(availableData, "NTE");
             
             if (this.IsRequired("NTE", options.Version) || hasNTE)
             
                 return hasNTE;
             
-            bool hasVAR = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+            bool hasVAR = IsSegmentLine(availableData, "VAR");
             
             if (this.IsRequired("VAR", options.Version) || hasVAR)
             
@@ -187,6 +192,41 @@
             
         }
 
+
+        /// <summary>
+        /// Tells whether the line is a segment with the given identifier, and not just text that
+        /// begins with the same letters. The identifier is compared ordinally and without regard to
+        /// case. It must then be the whole line, be followed by nothing but blanks, or be followed
+        /// directly by a separator character.
+        /// Examples for "PTH": "PTH|a", "pth|a", "PTH#a", "PTH" and "PTH  " return true, while
+        /// "PTH level raised", "PTH |a" and "PTHX|1" return false.
+        /// </summary>
+        private static bool IsSegmentLine(string line, string segmentId)
+        {
+            if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A segment without any fields is just its identifier.
+            if (line.Length == segmentId.Length)
+            {
+                return true;
+            }
+
+            char next = line[segmentId.Length];
+
+            // Trailing blanks or a left-over line feed still leave a bare segment, but a blank
+            // followed by more text is prose.
+            if (char.IsWhiteSpace(next))
+            {
+                return string.IsNullOrWhiteSpace(line.Substring(segmentId.Length));
+            }
+
+            // A message may declare a field separator other than '|', so no single character is
+            // demanded here. A letter or digit means a longer word or name.
+            return !char.IsLetterOrDigit(next);
+        }
 
         /// <summary>
         /// Runs once per type before first use, so all instances share one filled map.
